The counter tool can only do one thing: delete every counter category and create them again. A machine cannot be cleaned up without the categories coming straight back, and there is no way to check what is installed short of opening the system monitor. `Main` also repeats the `CreateAll` sequence line for line, with a comment asking people to keep the two in step by hand. The tool should accept a single command-line option to install, uninstall, report status or show help. Running it with no arguments must still install exactly as it does today.

Right now `Main` ignores `args`. It calls `deleteCategories`, then the three create methods, then prints "Counters created successfully.". `CreateAll` runs the same five statements, and a comment in `Main` warns that the two copies must change together. That warning is the weak spot. Nothing enforces it, and any future change to the install order or set of categories has to be made twice.

The bigger gap is in what the tool can do. Deleting is buried inside the install path. Anyone who wants to remove the counters, for example when taking a service off a machine, has to run a full reinstall and then delete the categories by other means. There is also no read-only mode. The tool is the one place that knows which categories belong to the application, yet it cannot say whether they exist.

The fix is an option-driven `Main` that delegates to the existing work. With no argument, or with `/install`, it calls `CreateAll`, which removes the duplicated sequence. `/uninstall` calls a new public `RemoveAll`, which runs `deleteCategories` and then prints a success line. `/status` prints each category and whether it is installed. `/?` or `/help` prints usage. Each option may also start with `-` instead of `/`, since both forms are common for Windows console tools. I normalise a leading `-` to `/` so that the switch lists each option once. Comparison is case-insensitive through `ToLowerInvariant`.

I make `RemoveAll` public to match `CreateAll`. The test project already calls `CreateAll` directly and invokes the entry point through reflection, and a symmetric public removal method can be tested the same way without going through `Main`. `showStatus` and `printUsage` stay private, like the other helpers.

For status and deletion to share one list of categories, I add a static array holding the cache, command pool and API category names. Its order matches the current delete order: cache, then command pool, then API. `deleteCategories` then loops over that array instead of repeating three `Exists`/`Delete` pairs. The first pair, for the category literally named "SelraNia", is odd. The tool deletes that category but never creates it, so it is probably left over from an older counter layout. I keep deleting it, and first, so the delete order and its effects do not change at all. I give it its own constant rather than adding it to the array, because the status report should not list it as one of the categories the tool installs. Instead, status mentions it only when it is still present, and points out that either install or uninstall will remove it.

I considered driving status from `GetCounters` to print every counter in each category. All three categories are created as `MultiInstance`, though, and the parameterless `GetCounters` only applies to single-instance categories. The per-instance overload would need an instance to exist, which is not the case right after install. So status reports what is always available: whether the category exists and the names returned by `GetInstanceNames`, with a count. That is enough to see whether the install worked and whether any process is currently publishing counters.

Argument handling has a few edge cases. More than one argument is rejected with "Only one option may be given." followed by usage. I prefer that to silently ignoring extras, because `/uninstall /install` is ambiguous. An unrecognised option prints "Unknown option: " with the original argument as typed, then usage. In every error case nothing is deleted or created. A lone "-" becomes "/", which falls through to the unknown-option branch. I do not change the method's `void` signature or set an exit code. The reflection call in the tests passes an empty string array and discards whatever `Invoke` returns, and a `void` entry point keeps that result as it is today.

Two examples. Today, running the tool with no arguments prints "Deleting previous counter data.", the three "Creating ... category." lines and "Counters created successfully.". The same happens with `/uninstall`, because the argument is ignored, so a user asking for removal gets a full reinstall. After the change, no arguments goes through `CreateAll` and produces the same four categories deleted, the same three created, in the same order, with the same output. `/uninstall` prints "Deleting previous counter data." then "Counters removed successfully.", and afterwards none of the categories exist.

A second example is `/status` on a machine where only the cache category was installed and one process registered an instance. It prints "Checking installed counter categories.", then the cache category with "installed, 1 active instance(s)" followed by the instance name indented, then "not installed" for the command pool and API categories. The bare legacy category gets no line unless it still exists.

The summary on `deleteCategories` explains why deletion precedes creation, which stays true. I add one sentence saying the same step, run alone, is how the counters are uninstalled, because that is now a second reason the method exists. The comment inside `Main` about keeping the sequence in step with `CreateAll` becomes false once `Main` calls `CreateAll`, so it goes. The entry-point comment now says that no arguments means the same install `CreateAll` performs. The `CreateAll` summary still holds as written.

The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName` instead of a hard-coded name, so it stays right if the assembly is renamed. It lists the four options, marks install as the default, and notes that options may start with `-`. The uninstall line in the usage text uses the word "without" to make clear that nothing is recreated.

Tests should pin down several things. Invoking the entry point with an empty array leaves all three categories present, exactly as `CreateAll` does. Invoking it with `/uninstall`, and separately with `-UNINSTALL`, leaves none of the three categories and no legacy category. `RemoveAll` called directly behaves the same way. Invoking it with `/status`, an unknown option, or two options changes nothing on the machine: categories present before are still present afterwards, and absent ones stay absent. These tests need administrative rights to touch counter categories, so they belong wherever the existing `CreateAll` tests already run.

The category names, counter names, counter types and the order of fraction and base counters inside each create method stay exactly as they are. Monitoring tools and the code that writes these counters depend on that layout, and this change is only about how the tool is driven, not what it installs.

@@ -6,30 +6,29 @@
         private const string CACHE_CATEGORY_NAME = "SelraNia Data Caches";
         private const string COMMAND_POOL_CATEGORY_NAME = "SelraNia Command Pools";
         private const string API_CATEGORY_NAME = "SelraNia API's";
+        private const string LEGACY_CATEGORY_NAME = "SelraNia";
+
+        // The categories this tool creates, in the order they are deleted.
+        private static readonly string[] MANAGED_CATEGORY_NAMES = { CACHE_CATEGORY_NAME, COMMAND_POOL_CATEGORY_NAME, API_CATEGORY_NAME };
 
         /// <summary>
         /// PerformanceCounterCategory.Create fails if the category already exists, so each category
         /// is removed first. Running the tool again then rebuilds the counter layout from scratch.
+        /// The same step, run on its own, is how the counters are uninstalled.
         /// </summary>
         private static void deleteCategories() {
 
             Console.WriteLine("Deleting previous counter data.");
 
-            // Delete SelraNia category
-            if (PerformanceCounterCategory.Exists("SelraNia"))
-                PerformanceCounterCategory.Delete("SelraNia");
-
-            // Delete cache category
-            if (PerformanceCounterCategory.Exists(CACHE_CATEGORY_NAME))
-                PerformanceCounterCategory.Delete(CACHE_CATEGORY_NAME);
-
-            // Delete SQL Command Pool category
-            if (PerformanceCounterCategory.Exists(COMMAND_POOL_CATEGORY_NAME))
-                PerformanceCounterCategory.Delete(COMMAND_POOL_CATEGORY_NAME);
-
-            // Delete API category
-            if (PerformanceCounterCategory.Exists(API_CATEGORY_NAME))
-                PerformanceCounterCategory.Delete(API_CATEGORY_NAME);
+            // Delete the legacy category, which is no longer created
+            if (PerformanceCounterCategory.Exists(LEGACY_CATEGORY_NAME))
+                PerformanceCounterCategory.Delete(LEGACY_CATEGORY_NAME);
+
+            // Delete the cache, SQL command pool and API categories
+            foreach (string categoryName in MANAGED_CATEGORY_NAMES) {
+                if (PerformanceCounterCategory.Exists(categoryName))
+                    PerformanceCounterCategory.Delete(categoryName);
+            }
         }
 
         private static void createCacheCategory() {
@@ -127,6 +126,38 @@
             PerformanceCounterCategory.Create(API_CATEGORY_NAME, "Statistics for SelraNia API Calls", PerformanceCounterCategoryType.MultiInstance, counterCollection);
         }
 
+        private static void showStatus() {
+
+            Console.WriteLine("Checking installed counter categories.");
+
+            foreach (string categoryName in MANAGED_CATEGORY_NAMES) {
+                if (!PerformanceCounterCategory.Exists(categoryName)) {
+                    Console.WriteLine("  " + categoryName + ": not installed");
+                    continue;
+                }
+
+                // The categories are multi-instance, so the live instances are listed rather than
+                // the counters, which can only be read per instance.
+                PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName);
+                string[] instanceNames = category.GetInstanceNames();
+                Console.WriteLine("  " + categoryName + ": installed, " + instanceNames.Length + " active instance(s)");
+                foreach (string instanceName in instanceNames)
+                    Console.WriteLine("    " + instanceName);
+            }
+
+            if (PerformanceCounterCategory.Exists(LEGACY_CATEGORY_NAME))
+                Console.WriteLine("  " + LEGACY_CATEGORY_NAME + ": legacy category still present, run /install or /uninstall to remove it");
+        }
+
+        private static void printUsage() {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/install | /uninstall | /status | /?]");
+            Console.WriteLine("  /install    Delete and recreate all counter categories. This is the default.");
+            Console.WriteLine("  /uninstall  Delete all counter categories without recreating them.");
+            Console.WriteLine("  /status     Show which counter categories are installed and their active instances.");
+            Console.WriteLine("  /?          Show this help.");
+            Console.WriteLine("Options may also start with '-'.");
+        }
+
         private static void createCommandPoolCategory() {
 
             Console.WriteLine("Creating command pool category.");
@@ -187,6 +218,16 @@
 
             // Create the counter collection
             PerformanceCounterCategory.Create(COMMAND_POOL_CATEGORY_NAME, "Statistics for SelraNia SQL command pools", PerformanceCounterCategoryType.MultiInstance, counterCollection);
+        }
+
+        /// <summary>
+        /// Removes every counter category this tool manages, including the legacy one, without
+        /// creating anything again.
+        /// </summary>
+        public static void RemoveAll() {
+            deleteCategories();
+
+            Console.WriteLine("Counters removed successfully.");
         }
 
         /// <summary>
@@ -202,18 +243,40 @@
             Console.WriteLine("Counters created successfully.");
         }
 
-        // The main entry point for the application.
+        // The main entry point for the application. With no arguments it installs the counters
+        // exactly as CreateAll does.
         [STAThread]
         private static void Main(string[] args) {
 
-            // This is the same sequence as CreateAll, so the two must change together to keep the
-            // installed counters the same.
-            deleteCategories();
-            createCacheCategory();
-            createAPICategory();
-            createCommandPoolCategory();
-
-            Console.WriteLine("Counters created successfully.");
+            if (args.Length > 1) {
+                Console.WriteLine("Only one option may be given.");
+                printUsage();
+                return;
+            }
+
+            string option = args.Length == 0 ? "/install" : args[0].ToLowerInvariant();
+            if (option.StartsWith("-"))
+                option = "/" + option.Substring(1);
+
+            switch (option) {
+                case "/install":
+                    CreateAll();
+                    break;
+                case "/uninstall":
+                    RemoveAll();
+                    break;
+                case "/status":
+                    showStatus();
+                    break;
+                case "/?":
+                case "/help":
+                    printUsage();
+                    break;
+                default:
+                    Console.WriteLine("Unknown option: " + args[0]);
+                    printUsage();
+                    break;
+            }
         }
 
     }
